Completing jobs and terminating jobs from the activity list run through two separate copies of the same procedure, and every modal dialog in the list repeats its own steps for showing the form, telling listeners and releasing the form. If an exception escapes while a dialog is open, or from a listener, the form is never released. Please give complete and terminate a single procedure, and make all these dialogs end in one consistent way that always releases the form. Texts, buttons and the conditions under which listeners are told must stay exactly as they are.

CompleteProcess and TerminateProcess are the same method written twice. Both copy the grid selection into the controller, check the activity set, warn when nothing is selected, fill a ConfirmProcessListOperation, host it in a ToolForm, show that form and raise OperationsWereCompleted when tool.Changed is true. What differs is the process name, the question, the directions, the button text and the OperationEnum value. Those are five pieces of data, not five pieces of behaviour, so two bodies are hard to justify.

The second repetition is the ending of the dialogs. ReassignActivities, SendJobs, the private ReassignProcessResponsibility overload and ReassignRoles each show the form, compare the dialog result, test the event for subscribers, raise it and dispose the form. The two confirmation methods do the same with the Changed flag. ChangeDueDate shows and disposes without raising anything. The rule for raising the event is the only interesting part, and it is buried in identical plumbing each time.

That plumbing also has a real gap. In all seven places toolForm.Dispose() is an ordinary statement after ShowDialog and, where there is one, after the event. If ShowDialog throws, or if a subscriber to OperationsWereCompleted throws, control leaves the method before Dispose is reached. A form closed after ShowDialog is only hidden, not disposed, so its window resources wait for finalization. Wrapping each site in its own try/finally would close the gap, but it would add seven more copies of something that ought to exist once.

I therefore want two private helpers. ConfirmAndRunOperation takes the activity set plus the five varying values and holds the body that CompleteProcess has now. ShowOperationDialog takes a prepared ToolForm and a decision about whether the operation counts as completed, then shows the form, tells listeners if appropriate and disposes the form in a finally block. CompleteProcess and TerminateProcess keep their public signatures and each becomes one call.

The decision has to be a parameter, because the call sites really disagree. The two confirmation dialogs ignore the dialog result and trust tool.Changed. The reassign and send dialogs require DialogResult.OK. ReassignRoles raises the event on DialogResult.Cancel, since its only visible button is the Cancel button relabelled as Close. An expected DialogResult argument would cover the last two groups but not the first, and a boolean computed by the caller would be evaluated before the dialog has even opened.

A Predicate<DialogResult> fits all of them. It receives the result after ShowDialog returns, and an anonymous method can also capture the local tool, so tool.Changed is read at the right moment. Predicate lives in System, which the file already imports, and anonymous delegates need no newer language features than the list already relies on where its shortcuts are set up.

ChangeDueDate needs some thought because it raises no event today. Routing it through the helper must not start notifying listeners, so it passes a delegate that always returns false. I prefer that to letting null mean "never", since the intent is then readable at the call and the helper has no special case. Whether a due date change ought to notify listeners is a separate question that I leave alone.

Order matters in the helper. At present subscribers run while the form still exists, and Dispose comes afterwards. I keep the event inside the try block, so the form and its tool are still alive when the predicate and the handlers run. Disposing first and notifying second would look tidier, but tool.Changed would then be read from a tool whose host has already been disposed, and I would have to verify that this is harmless.

Take CompleteProcess with ActivitySetEnum.SelectedActivities, one selected job, and a dialog that leaves tool.Changed true. Today the form shows, OperationsWereCompleted fires once, and the form is disposed. With the new lines the predicate returns true, the event fires once, and the finally block disposes the form: the same outcome. If the user cancels and Changed stays false, neither version raises the event and both dispose the form.

Now let a subscriber throw an InvalidOperationException in that first case. Under the present lines the exception leaves CompleteProcess from inside the Changed block and toolForm.Dispose() never executes. Under the new lines the same exception still reaches the caller, because nothing catches it, but the form is disposed on the way out. That is the only behavioural difference I intend, and it applies equally when ShowDialog itself fails.

The wording needs care, as it is what users see. With nothing selected and a process name of "Complete Job", the warning today reads "No activities have been selected, cannot Complete Job. Select an activity and try again." under the caption "Cannot Complete Job". The shared method formats the same strings from its processName argument, including the double space, so the output is identical. The question, directions and mnemonic texts move unchanged into the two callers.

The risk in ConfirmAndRunOperation is four neighbouring string parameters, where a swap would compile silently. I keep their order the same as the order in which the dialog uses them, and each caller puts each text on its own line. A parameter object would be safer in principle, but for two callers in the same class it is more machinery than the problem deserves. The helper stays private, so nobody else can get the order wrong.

The guarantee has a limit. The finally block covers showing, deciding and notifying, but not the lines that build the form before the helper is called. If SetToolChild throws, the form is still not disposed, just as today. Covering that would mean moving construction into the helper too, and the sites differ in which controller and context they pass and in how they adjust buttons and sizes. The form has not been shown at that point, so I accept the remaining gap.

Existing callers keep working: the complete and terminate shortcuts call the two public methods with SelectedActivities, and the search tool calls ChangeDueDate with the same set. Tests should pin down the notification rule for each dialog: Changed for complete and terminate, OK for the reassign and send dialogs, Cancel for roles, and never for due dates. One test should use a throwing subscriber and assert both that the exception propagates and that the form is disposed. Another should check that complete and terminate each hand their own texts and OperationEnum value to the confirmation tool.

@@ -355,8 +355,8 @@
             toolForm.ShowButtons = true;
             toolForm.StartPosition = FormStartPosition.CenterParent;
             toolForm.Text = "Change Due Date";
-            toolForm.ShowDialog(this.TopLevelControl);
-            toolForm.Dispose();
+            // A due date change is never announced to listeners, whatever the dialog result.
+            ShowOperationDialog(toolForm, delegate { return false; });
         }
 
         /// <summary>
@@ -365,13 +365,31 @@
         /// </summary>
         public void CompleteProcess(ActivitySetEnum activitySet)
         {
+            ConfirmAndRunOperation(activitySet, this._completeProcessName,
+                "Complete the following jobs?",
+                "Press Ok to complete them, otherwise press Cancel.",
+                "C&omplete",
+                ConfirmProcessListOperation.OperationEnum.CompleteOperation);
+        }
+
+        /// <summary>
+        /// Shared by CompleteProcess and TerminateProcess. It copies the grid selection into the
+        /// controller, warns when the activity set is empty, and otherwise shows the confirmation
+        /// tool that runs the given operation. The processName is used for the dialog title and
+        /// inside the warning. The question, directions and button texts go to the tool as they
+        /// are.
+        /// </summary>
+        private void ConfirmAndRunOperation(ActivitySetEnum activitySet, string processName,
+            string questionText, string directionsText, string updateButtonText,
+            ConfirmProcessListOperation.OperationEnum operation)
+        {
             this._ctrl.SelectedActivities = this.GetSelectedActivitiesFromView;
 
             DSWorkflow.CActivity s;
             if (!this.CheckActivitiesInActivitySet(activitySet, out s))
             {
-                string baseMessage = String.Format("No activities have been selected, cannot {0}.  Select an activity and try again.", this._completeProcessName);
-                string caption = String.Format("Cannot {0}", this._completeProcessName);
+                string baseMessage = String.Format("No activities have been selected, cannot {0}.  Select an activity and try again.", processName);
+                string caption = String.Format("Cannot {0}", processName);
                 MessageBox.Show(this, baseMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -380,33 +398,26 @@
             tool.ActivitySet = activitySet;
             if (activitySet == ActivitySetEnum.SpecifiedActivity)
                 tool.SpecifiedActivityId = s.C_OID;
-            tool.QuestionLabelText = "Complete the following jobs?";
-            tool.DirectionsLabelText = "Press Ok to complete them, otherwise press Cancel.";
-            tool.UpdateButtonText = "C&omplete";
-            tool.Operation = ConfirmProcessListOperation.OperationEnum.CompleteOperation;
+            tool.QuestionLabelText = questionText;
+            tool.DirectionsLabelText = directionsText;
+            tool.UpdateButtonText = updateButtonText;
+            tool.Operation = operation;
 
             ToolForm toolForm = new ToolForm(Controller.DesktopController);
             toolForm.SetToolChild(tool, null, Controller);
             toolForm.ShowButtons = false;
             toolForm.StartPosition = FormStartPosition.CenterParent;
-            toolForm.Text = this._completeProcessName;
+            toolForm.Text = processName;
             // The form's own buttons are hidden, but they are still handed to the tool as its
             // cancel and update buttons.
             toolForm.ButtonCancel.Visible = false;
             toolForm.ButtonOK.Visible = false;
             tool.CancelButton = toolForm.ButtonCancel;
             tool.UpdateButton = toolForm.ButtonOK;
-            toolForm.ShowDialog(this.TopLevelControl);
 
             // Success is judged by the tool's Changed flag rather than by the dialog result.
-            // Listeners are told only when something was actually completed.
-            if (tool.Changed)
-            {
-                if (OperationsWereCompleted != null)
-                    OperationsWereCompleted(this, new EventArgs());
-            }
-
-            toolForm.Dispose();
+            // Listeners are told only when something was actually completed or terminated.
+            ShowOperationDialog(toolForm, delegate { return tool.Changed; });
         }
 
         /// <summary>
@@ -415,44 +426,36 @@
         /// </summary>
         public void TerminateProcess(ActivitySetEnum activitySet)
         {
-            this._ctrl.SelectedActivities = this.GetSelectedActivitiesFromView;
-
-            DSWorkflow.CActivity s;
-            if (!this.CheckActivitiesInActivitySet(activitySet, out s))
-            {
-                string baseMessage = String.Format("No activities have been selected, cannot {0}.  Select an activity and try again.", this._terminateProcessName);
-                string caption = String.Format("Cannot {0}", this._terminateProcessName);
-                MessageBox.Show(this, baseMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            ConfirmProcessListOperation tool = new ConfirmProcessListOperation();
-            tool.ActivitySet = activitySet;
-            if (activitySet == ActivitySetEnum.SpecifiedActivity)
-                tool.SpecifiedActivityId = s.C_OID;
-            tool.QuestionLabelText = "Terminate the following jobs?";
-            tool.DirectionsLabelText = "Press Ok to terminate them, otherwise press Cancel.";
-            tool.UpdateButtonText = "&Terminate";
-            tool.Operation = ConfirmProcessListOperation.OperationEnum.TerminateOperation;
-
-            ToolForm toolForm = new ToolForm(Controller.DesktopController);
-            toolForm.SetToolChild(tool, null, Controller);
-            toolForm.ShowButtons = false;
-            toolForm.StartPosition = FormStartPosition.CenterParent;
-            toolForm.Text = this._terminateProcessName;
-            toolForm.ButtonCancel.Visible = false;
-            toolForm.ButtonOK.Visible = false;
-            tool.CancelButton = toolForm.ButtonCancel;
-            tool.UpdateButton = toolForm.ButtonOK;
-            toolForm.ShowDialog(this.TopLevelControl);
-
-            if (tool.Changed)
-            {
-                if (OperationsWereCompleted != null)
-                    OperationsWereCompleted(this, new EventArgs());
-            }
-
-            toolForm.Dispose();
+            ConfirmAndRunOperation(activitySet, this._terminateProcessName,
+                "Terminate the following jobs?",
+                "Press Ok to terminate them, otherwise press Cancel.",
+                "&Terminate",
+                ConfirmProcessListOperation.OperationEnum.TerminateOperation);
+        }
+
+        /// <summary>
+        /// Shows a prepared form modally and finishes the operation it hosts. Once the dialog has
+        /// closed, operationCompleted receives the dialog result and decides whether
+        /// OperationsWereCompleted is raised. The form is disposed in every case, even when the
+        /// dialog or a listener throws. The exception itself still reaches the caller.
+        /// </summary>
+        private void ShowOperationDialog(ToolForm toolForm, Predicate<DialogResult> operationCompleted)
+        {
+            try
+            {
+                DialogResult dialogResult = toolForm.ShowDialog(this.TopLevelControl);
+                // The decision and the listeners come before the dispose, so the form and its tool
+                // can still be read at this point.
+                if (operationCompleted(dialogResult))
+                {
+                    if (OperationsWereCompleted != null)
+                        OperationsWereCompleted(this, new EventArgs());
+                }
+            }
+            finally
+            {
+                toolForm.Dispose();
+            }
         }
 
         #endregion
@@ -520,15 +523,8 @@
             toolForm.ButtonOK.Visible = false;
             tool.CancelButton = toolForm.ButtonCancel;
             tool.UpdateButton = toolForm.ButtonOK;
-            DialogResult dialogResult = toolForm.ShowDialog(this.TopLevelControl);
             // Listeners are told only when the dialog closes with OK.
-            if (dialogResult == DialogResult.OK)
-            {
-                if (OperationsWereCompleted != null)
-                    OperationsWereCompleted(this, new EventArgs());
-            }
-
-            toolForm.Dispose();
+            ShowOperationDialog(toolForm, delegate(DialogResult dialogResult) { return dialogResult == DialogResult.OK; });
         }
 
         /// <summary>
@@ -566,14 +562,7 @@
             toolForm.MinimumSize = Size.Add(tool.MinimumSize, Size.Subtract(toolForm.Size, tool.Size));
             toolForm.MinimumSize = Size.Add(toolForm.MinimumSize, new Size(0, 50));
 
-            DialogResult dialogResult = toolForm.ShowDialog(this.TopLevelControl);
-            if (dialogResult == DialogResult.OK)
-            {
-                if (OperationsWereCompleted != null)
-                    OperationsWereCompleted(this, new EventArgs());
-            }
-
-            toolForm.Dispose();
+            ShowOperationDialog(toolForm, delegate(DialogResult dialogResult) { return dialogResult == DialogResult.OK; });
         }
 
         /// <summary>
@@ -623,14 +612,7 @@
             toolForm.ButtonOK.Visible = false;
             tool.CancelButton = toolForm.ButtonCancel;
             tool.UpdateButton = toolForm.ButtonOK;
-            DialogResult dialogResult = toolForm.ShowDialog(this.TopLevelControl);
-            if (dialogResult == DialogResult.OK)
-            {
-                if (OperationsWereCompleted != null)
-                    OperationsWereCompleted(this, new EventArgs());
-            }
-
-            toolForm.Dispose();
+            ShowOperationDialog(toolForm, delegate(DialogResult dialogResult) { return dialogResult == DialogResult.OK; });
         }
 
         public void OpenExecutionWindow()
@@ -746,16 +728,9 @@
             toolForm.ButtonOK.Visible = false;
             toolForm.ButtonCancel.Text = "&Close";
             toolForm.CancelButton = toolForm.ButtonCancel;
-            DialogResult dialogResult = toolForm.ShowDialog(this.TopLevelControl);
             // The only visible button is the renamed Cancel button, so closing the dialog that way
             // is what triggers the event.
-            if (dialogResult == DialogResult.Cancel)
-            {
-                if (OperationsWereCompleted != null)
-                    OperationsWereCompleted(this, new EventArgs());
-            }
-
-            toolForm.Dispose();
+            ShowOperationDialog(toolForm, delegate(DialogResult dialogResult) { return dialogResult == DialogResult.Cancel; });
         }
 
         /// <summary>
